Someone searching the template catalog can get one total for a search, but not how the matches spread over categories, so a category picker cannot show a number beside each entry without counting again for every category. Provide per-category totals for an optional search text in one call. Each number must equal the total reported once that category is selected. Existing listings and totals stay as they are.

Today Count answers one question at a time: how many templates match a search text and at most one category. GetCategories returns only strings, so a category picker has to take the names and then call Count for each one, running the search again every time. Nothing here returns a breakdown, although everything needed for one is already in the in-memory list.

The real risk is consistency. ListPaged and Count each carry their own copy of the cloud, search and category filters, and the comment on Count admits that the two must change together. A breakdown written the same way would be a third copy, and a number beside a category that disagrees with the page behind it is worse than no number. So I turn the body of Count into a private Filter method and let ListPaged, Count and the new GetCategoryCounts all start from it. Looping over category names and calling Count for each would also work, but it repeats the search per category for something a single grouping gives.

The grouping needs care with letter case. The category filter compares with OrdinalIgnoreCase, so I group with StringComparer.OrdinalIgnoreCase as well. Suppose the list holds three templates in "Email", one in "email" and one in "Data", all of them allowed through. With a null search, Count for "Email" gives 4 under the present lines and still gives 4 afterwards. GetCategoryCounts(null) gives "Data" with 1 and "Email" with 4, provided an "Email" template comes first, because the group keeps the first spelling it meets. A case-sensitive grouping would report 3 and 1, and neither number would match what selecting the category yields.

GetCategoryCounts takes no category, since the point is to show the alternatives, and it passes null to Filter so that step is skipped. A null or blank search counts everything that survives the cloud filter. Categories without a match are left out instead of being reported as zero, so a caller that wants zeros has to fill them in from its own list of names. The result is ordered by category name. For existing callers nothing moves: Filter applies the same conditions in the same order, and ListPaged sorts and pages afterwards as before. The catalog class passes string.Empty as the category, which the IsNullOrWhiteSpace check still treats as no category.

A test should pin the agreement itself: for several search texts, including null, every entry from GetCategoryCounts equals Count for that search and category, and the entries add up to Count with a null category. As long as no template has a blank category, that holds on any catalog. The same check with a cloud deployment profile would show that templates rejected by IsCloudReady are missing from the breakdown too. The mixed-case example deserves a case of its own, but the compiled list probably has no such pair, so that may need checking first.

@@ -46,20 +46,7 @@
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 1, 100);
 
-        IEnumerable<BuiltInTemplate> q = _all;
-
-        if (_filterToCloudReady)
-            q = q.Where(IsCloudReady);
-
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var tokens = TemplateSearch.Tokenize(search!);
-            q = q.Where(t => TemplateSearch.Matches(t.Name, t.Description, t.Category, tokens));
-        }
-        if (!string.IsNullOrWhiteSpace(category))
-        {
-            q = q.Where(t => t.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
-        }
+        IEnumerable<BuiltInTemplate> q = Filter(search, category);
 
         // A null or unknown sort value falls back to ordering by name.
         q = sort switch
@@ -74,10 +61,27 @@
     }
 
     /// <summary>
-    /// Applies the same filters as ListPaged without paging, so totals match the listed pages; the
-    /// two methods must change together.
+    /// Applies the same filters as ListPaged without paging, so totals match the listed pages.
     /// </summary>
-    public int Count(string? search, string? category)
+    public int Count(string? search, string? category) => Filter(search, category).Count();
+
+    /// <summary>
+    /// Matches per category for a search, ordered by category; categories without a match are left
+    /// out. Grouping ignores case like the category filter, so each number equals Count for it.
+    /// </summary>
+    public IReadOnlyList<(string Category, int Count)> GetCategoryCounts(string? search)
+    {
+        return Filter(search, null)
+            .GroupBy(t => t.Category, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Category: g.Key, Count: g.Count()))
+            .OrderBy(c => c.Category)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one place for the filters behind ListPaged, Count and GetCategoryCounts.
+    /// </summary>
+    private IEnumerable<BuiltInTemplate> Filter(string? search, string? category)
     {
         IEnumerable<BuiltInTemplate> q = _all;
 
@@ -93,7 +97,7 @@
         {
             q = q.Where(t => t.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
         }
-        return q.Count();
+        return q;
     }
 
     public IReadOnlyList<string> GetCategories(bool cloudReadyOnly = false)
